A crossfade only fades when a transition clip animates its Alpha. Started without a clip, the transition still runs for its stored duration, but Alpha stays wherever it was left. With the default of 0, the view cuts abruptly from the previous camera to the current one when the duration runs out. Clip-less transitions should fade on their own over their length. That length should be settable from code, and the shape of the fade should be selectable, including a user-supplied curve. Transitions that use a clip must behave exactly as they do now.

Today `BeginTransition` reads the length of `animation.clip` when there is one and stores it in `_duration`. It then sets `_endTime` to `Time.time + _duration`, and each `Update` either calls `StopTransition` once `Time.time >= _endTime` or re-runs `SetupCameras(false)`. The value that actually blends the two snapshots is the public `Alpha` field. It is sent to the shader as _NextAlpha, with the current camera's frame as _NextTex. Nothing in this class writes `Alpha`. The only thing that moves it is the transition clip. One caller builds exactly such a clip, a linear curve on "Alpha" from 0 to 1 over 1.5 seconds, set through `CurrentCameraTransitionClip`.

That leaves a real gap. The doc comment on `_duration` says it is used when no clip is found, so a clip-less transition is clearly expected. Such a transition runs for 2 seconds by default, or for the length of the last clip that was seen. During that time both cameras keep rendering and blending, at whatever constant `Alpha` happens to be. With the default of 0, the blend probably shows only the previous camera for the whole duration, and then `StopTransition` cuts to the current camera. The transition costs the rendering of two cameras and produces no fade. There is also no public way to choose that length, because `_duration` is private and only a clip can change it.

I want the crossfader to drive `Alpha` itself whenever no clip is found. I am not going to synthesize an `AnimationClip` at runtime and hand it to the animation component. That would depend on how the base class plays clips, and it would fight with the component's own state. It would also leave the length tied to a clip object the user never created. Computing the value in `Update` is simpler, since that method already runs every frame of the transition and already compares `Time.time` against `_endTime`. Rendering happens after `Update`, so the value set there is the one `ProcessRenderImage` passes on that frame.

To compute a fraction I need the start time as well as the end. I will add `_startTime`, set it in `BeginTransition`, and derive `_endTime` from it. A public read-only `Progress` will return `(Time.time - _startTime) / (_endTime - _startTime)` clamped to 0..1. It returns 0 when no transition runs, and 1 when the length is zero, so a zero duration never divides by zero. Using the stored start and end, rather than `_duration`, keeps `Progress` consistent even if someone changes the duration mid-transition. The end of a running transition is fixed at its start, and I will say so on the new `Duration` property.

`Duration` wraps `_duration`. The getter returns it, and the setter stores `Mathf.Max(value, 0f)`, the same clamp `BeginTransition` already applies to clip lengths. The existing rule stays: starting with a clip overwrites the value with the clip's length, and later clip-less starts reuse it. The comment on `_duration` already describes that and stays true.

Whether the crossfader drives `Alpha` is decided once, in `BeginTransition`, and kept in `_drivesAlpha`. A clip owns `Alpha` whenever `animation` and `animation.clip` are both non-null, which is the same test that already picks the clip's length, so I fold it into a local `hasClip` and use it for both. A public `DriveAlphaWithoutClip`, on by default, lets someone keep the old behaviour of setting `Alpha` by hand on a clip-less transition. When the flag is on and there is no clip, `BeginTransition` also sets `Alpha` to the fade's starting value before `SetupCameras(true)`. That way the very first blended frame does not use whatever value a previous transition left behind, for example 1. `EndTransition` clears `_drivesAlpha` before calling the base, so a later start with a clip never sees a stale flag.

In `Update`, the running branch sets `Alpha = EvaluateAlpha(Progress)` before `SetupCameras(false)`. The ending branch sets `Alpha` to the fade's value at 1 just before `StopTransition`. Nothing is blended after that, but the field is left at the fade's end value rather than at the last partial frame, which matters to anyone reading `Alpha` afterwards. Both assignments are guarded by `_drivesAlpha`, so a transition with a clip takes exactly the path it takes today.

The fade shape is a nested enum with Linear, EaseIn, EaseOut, EaseInOut and Custom, selected by a public `Easing` field. It defaults to Linear, which matches the curve the existing caller builds by hand. A private `EvaluateAlpha` clamps the input fraction and maps it. Linear gives t, EaseIn gives t², EaseOut gives 1 − (1 − t)², and EaseInOut gives the smoothstep t²(3 − 2t). Custom reads a public `AlphaCurve`, which defaults to a linear 0→1 curve over 0..1, at t. If the curve is null or has no keys, Custom falls back to linear instead of producing a flat zero. The result is clamped to 0..1, so an overshooting custom curve behaves like the clamp that already happens when the frame is drawn.

I am putting the enum inside the class rather than beside it, so it does not add another top-level name to the namespace. Users select it as `Crossfader.AlphaEasing`. I am not touching the shader parameters, the snapshot handling or the camera setup. The fade only changes which number reaches `DrawBlendedFrame`.

As an example, take a transition started without a clip at 10 s with the default 2-second duration. Under the present lines, `_endTime` is 12, `Alpha` stays 0 throughout, and the screen probably shows only the previous camera until 12 s, then switches. Under the new lines with Linear easing, `Alpha` is 0 at the start, 0.5 at 11 s and 0.75 at 11.5 s. At 12 s `Update` sets it to 1 and stops. With EaseIn the values at 11 s and 11.5 s are 0.25 and 0.5625, and with EaseInOut the value at 11 s is 0.5.

The caller's case stays the same. With its 1.5-second clip the length becomes 1.5 and `hasClip` is true, so `_drivesAlpha` is false, `Update` never writes `Alpha`, and the clip animates it as before. Its resolution settings are untouched. A test that only adds the component without a clip gets the new fade when it starts a transition. That is the point of the change, and it can be switched off with `DriveAlphaWithoutClip`.

There are a few edge cases. A duration of 0 makes `_endTime` equal to `_startTime`. `Progress` then reads 1, and the next `Update` stops the transition, as it already did. A negative value given to `Duration` is stored as 0. If `Time.timeScale` is 0, the fade pauses together with the end time, since both use `Time.time`. That is consistent with how a clip would behave, so I leave it alone. Changing `Easing` or `AlphaCurve` mid-transition takes effect on the next `Update`, which seems reasonable for an inspector-tuned value.

Tests should pin down several things. Without a clip, `Alpha` rises monotonically from 0 to 1 over `Duration` and is exactly 1 after the end. With `DriveAlphaWithoutClip` off, a manually set `Alpha` is never overwritten. With a clip, `Alpha` is never written by the crossfader. `Progress` is 0 outside a transition and stays within 0..1 during one. Each easing gives the expected value at t = 0.5, namely 0.5, 0.25, 0.75, 0.5, and the curve's own value. A Custom easing with a null curve behaves like Linear.

The comments that become stale must be updated. The class summary now mentions the self-driven fade. The doc comment on `Alpha` now says who writes it in each case. The comment in `BeginTransition` about reading after the base swap still holds, because the clip test is still made at that point.

@@ -6,18 +6,54 @@
 {
 	/// <summary>
 	/// Crossfade two cameras, blending the view of the previous camera
-	/// with the view of the current camera.
+	/// with the view of the current camera. A transition clip animates the blend; without
+	/// one, the crossfader fades it over Duration itself.
 	/// </summary>
 	public class Crossfader : CameraTransition
 	{
 		/// <summary>
+		/// Shapes of the fade used when the crossfader drives Alpha itself.
+		/// </summary>
+		public enum AlphaEasing
+		{
+			/// <summary>Alpha grows at a constant rate.</summary>
+			Linear,
+			/// <summary>Alpha starts slowly and speeds up towards the end.</summary>
+			EaseIn,
+			/// <summary>Alpha starts quickly and slows down towards the end.</summary>
+			EaseOut,
+			/// <summary>Alpha starts and ends slowly.</summary>
+			EaseInOut,
+			/// <summary>Alpha follows AlphaCurve, read at the elapsed fraction.</summary>
+			Custom
+		}
+
+		/// <summary>
 		/// Sent to the shader as _NextAlpha, with the current camera's frame as _NextTex, and
-		/// clamped to 0..1 again when drawn.
+		/// clamped to 0..1 again when drawn. A transition clip animates it when one is found;
+		/// otherwise the crossfader sets it each frame while DriveAlphaWithoutClip is on.
 		/// </summary>
 		[Range(0f, 1f)]
 		public float Alpha = 0f;
 
 		/// <summary>
+		/// When no transition clip is found, fade Alpha from its start to its end value over
+		/// the transition's duration. When off, Alpha keeps whatever value it is given.
+		/// </summary>
+		public bool DriveAlphaWithoutClip = true;
+
+		/// <summary>
+		/// Shape of the fade when the crossfader drives Alpha.
+		/// </summary>
+		public AlphaEasing Easing = AlphaEasing.Linear;
+
+		/// <summary>
+		/// Read at the elapsed fraction, 0 at the start and 1 at the end, when Easing is Custom.
+		/// Its value is clamped to 0..1. A null curve or one without keys fades linearly.
+		/// </summary>
+		public AnimationCurve AlphaCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+		/// <summary>
 		/// The name of the transition shader.
 		/// </summary>
 		private string _shaderName = "Lorrorio/Eclipse/Transition/Crossfade";
@@ -45,7 +81,43 @@
 		/// For example, started at 10 s with a 1.5 s clip, the transition ends at 11.5 s.
 		/// </summary>
 		private float _duration = 2f;
+		private float _startTime = 0f;
 		private float _endTime = float.MaxValue;
+
+		/// <summary>
+		/// True while the running transition has no clip and the crossfader fades Alpha itself.
+		/// </summary>
+		private bool _drivesAlpha = false;
+
+		/// <summary>
+		/// Length in seconds of a transition started without a clip. Starting with a clip
+		/// replaces it with the clip's length. Negative values are stored as 0. Setting it
+		/// during a running transition does not move that transition's end.
+		/// </summary>
+		public float Duration
+		{
+			get { return _duration; }
+			set { _duration = Mathf.Max(value, 0f); }
+		}
+
+		/// <summary>
+		/// Elapsed fraction of the running transition, from 0 at its start to 1 at its end.
+		/// Reads 0 when no transition runs.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (!TransitionIsStarted) {
+					return 0f;
+				}
+				float length = _endTime - _startTime;
+				if (length <= 0f) {
+					return 1f;
+				}
+				return Mathf.Clamp01((Time.time - _startTime) / length);
+			}
+		}
 
 		/// <summary>
 		/// Fraction of viewport width and height rendered outside Cinematic quality. A value of 0.5
@@ -91,8 +163,16 @@
 		{
 			if (TransitionIsStarted) {
 				if (Time.time >= _endTime) {
+					// A driven fade leaves Alpha at its end value, even when the last frames
+					// fell short of it.
+					if (_drivesAlpha) {
+						Alpha = EvaluateAlpha(1f);
+					}
 					StopTransition();
 				} else {
+					if (_drivesAlpha) {
+						Alpha = EvaluateAlpha(Progress);
+					}
 					SetupCameras(false);
 				}
 			}
@@ -109,10 +189,19 @@
 
 			// Read after the base swap, so CurrentCameraTransitionClip decides the length when it
 			// is set.
-			if ((animation != null) && (animation.clip != null)) {
+			bool hasClip = (animation != null) && (animation.clip != null);
+			if (hasClip) {
 				_duration = Mathf.Max(animation.clip.length, 0f);
 			}
-			_endTime = Time.time + _duration;
+			_startTime = Time.time;
+			_endTime = _startTime + _duration;
+
+			// A clip owns Alpha. Without one, the fade starts from its first value so the
+			// first blended frame does not use whatever Alpha was left at.
+			_drivesAlpha = !hasClip && DriveAlphaWithoutClip;
+			if (_drivesAlpha) {
+				Alpha = EvaluateAlpha(0f);
+			}
 			SetupCameras(true);
 
 			OnPreCullForwarder.Subscribe(PreviousCamera.gameObject, HandleOnPreCullFired);
@@ -138,6 +227,7 @@
 			Destroy(_previousCameraFrame);
 			_currentCameraFrame = null;
 			_previousCameraFrame = null;
+			_drivesAlpha = false;
 
 			base.EndTransition();
 		}
@@ -153,6 +243,39 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Alpha for the driven fade at the given elapsed fraction, shaped by Easing and kept
+		/// within 0..1.
+		/// </summary>
+		private float EvaluateAlpha(float progress)
+		{
+			float t = Mathf.Clamp01(progress);
+			float alpha;
+			switch (Easing) {
+				case AlphaEasing.EaseIn:
+					alpha = t * t;
+					break;
+				case AlphaEasing.EaseOut:
+					alpha = 1f - (1f - t) * (1f - t);
+					break;
+				case AlphaEasing.EaseInOut:
+					alpha = t * t * (3f - 2f * t);
+					break;
+				case AlphaEasing.Custom:
+					// Without a usable curve the fade falls back to linear.
+					if ((AlphaCurve != null) && (AlphaCurve.length > 0)) {
+						alpha = AlphaCurve.Evaluate(t);
+					} else {
+						alpha = t;
+					}
+					break;
+				default:
+					alpha = t;
+					break;
+			}
+			return Mathf.Clamp01(alpha);
 		}
 
 		private void TakeSnapshot(RenderTexture src, ref RenderTexture dst)
